When an open-platform order fails to sync, the reported reason often does not help find the cause. A missing province, city or district is reported as a missing country. Orders without goods, or with an unreadable customer, website, freight type or quantity value, show only a generic runtime message, and a failed save may only point to an inner exception. If writing the order-to-package row fails, nothing is reported at all. Each failure should say what went wrong and with which value, so staff can correct the order. Which orders succeed or fail must not change.

The progress message is what an operator gets when an order fails: the catch block formats the trade id and the exception message into one line at 50 percent. Only the duplicate-number case also goes into a link row. So the wording of each exception matters, and at present several of those wordings are wrong or empty of information.

The clearest fault is in the address lookup. Country, province, city and district are checked one after another, and all four checks throw the same text, 未找到国家信息. An order with country code CA and province "Ontario", where no province row carries that English name, is reported as having no country information. The country was in fact found. Whoever reads that looks in the wrong table, and nothing in the message says which value was searched for.

I want each level to name itself, the value it looked for, and the parent it was searched within. The same order then gives 未找到省份信息：Ontario（国家：CA）. The parent matters because a province is only matched within its country, a city within its province and a district within its city, so a name that exists elsewhere can still be missing here. For the country there is no parent, so its code alone is enough.

The customer, freight type, warehouse and website checks already name the right thing but leave out the value. Adding the id or code to the existing text is a small step with the same purpose. I keep the existing wording as the start of each message, so anyone searching for the familiar phrase still finds it.

The next group is values that cannot be parsed. CustomerId and WebsiteId go through long.Parse and int.Parse on the text form, shipType goes through byte.Parse, and ItemQuantity through int.Parse. A null CustomerId becomes an empty string and the operator sees the runtime's FormatException text, which does not mention the column. A shipType of "300" ends in an OverflowException whose text does not mention shipType either. With TryParse and an explicit throw, these become CustomerId无效：'' and shipType无效：'300'. I put the text in quotes so that an empty value is visible as empty.

TryParse without extra arguments follows the same number style and culture as Parse, so the set of accepted values stays the same. Each check also stands where the parse stands today, so an order with two bad values still fails on the same one first. For quantity I include the goods name, because an order can have several goods rows and the column name alone would not say which row is at fault.

An order with no goods rows has a similar problem. Select returns an empty array, CopyToDataTable throws InvalidOperationException, and the message speaks about the source having no rows, not about the order. Checking the array length first lets me say 未找到订单商品信息. With one or more rows, the table is built from the same rows as before.

Then there is the catch block itself. When an Entity Framework save fails, the outer exception normally says only that an error occurred while updating the entries and that the inner exception has the details. The useful part, such as the constraint or column the database complains about, is never shown. Reporting GetBaseException().Message solves that. For an exception without an inner one, which includes every exception thrown directly by these checks, GetBaseException returns the exception itself, so the text is the same as ex.Message. I leave the remark passed to InsertOrder2Package on ex.Message, because that text is stored and there is no reason to touch it.

InsertOrder2Package is the last gap: it catches every exception and does nothing. If the stored procedure fails, the order has no link row and nobody learns of it. Probably the order is then picked up as waiting again on the next run, which would look puzzling without a trace of the first failure. I still do not want the exception to leave the method. On the success path it would probably turn a package that is already saved into a reported failure, and from the catch block it would escape the handling for that order. So the method keeps absorbing the exception but reports it through _bw, with the order id, the number being written and the cause. In the failure case that number is the trade id, as the caller passes it there.

I considered a dedicated exception type, or a helper that wraps all parsing. The code here throws plain Exception with a Chinese message and formats with string.Format, and the catch block only uses the message. A new type would carry nothing that anyone reads, and the four parses use three different number types, so plain TryParse calls are simpler to follow.

Some comments have to move with this. The ones that promise InvalidOperationException, FormatException and OverflowException would be false, as would the summary saying a failed write leaves no progress message. The comment on the catch block should say that the innermost message is the one reported.

Part029BoxWorkerTests constructs the worker and calls Run with a BackgroundWorker, and that signature stays. Tests should collect the progress messages and pin down a few cases: a missing province with a known country, a missing city and district, a null CustomerId, shipType "300", an order without goods rows, and a failing link write that yields its own message while later orders are still processed. A normal order should still report success. It is also worth checking whether any existing test compares the old 未找到国家信息 text for a missing province, city or district.

@@ -114,51 +114,64 @@
                     string mess = "ok";
                     try
                     {
-                        // The filter string is built from the order's Guid. CopyToDataTable throws
-                        // InvalidOperationException when no rows match, so an order without goods
-                        // rows fails into the catch.
-                        DataTable goodInfoTable = ds.Tables[1].Select(string.Format("OrderId = '{0}'", orderId)).CopyToDataTable();
-
-                        // Parsing the text form means a null column gives an empty string and
-                        // throws FormatException. That exception is caught below like any other
-                        // failure.
-                        long customerId = long.Parse(dr["CustomerId"].ToString());
-
-                        int websiteId = int.Parse(dr["WebsiteId"].ToString());
+                        // The filter string is built from the order's Guid. An order without goods
+                        // rows is rejected here, because CopyToDataTable cannot build a table from
+                        // an empty selection.
+                        DataRow[] goodRows = ds.Tables[1].Select(string.Format("OrderId = '{0}'", orderId));
+                        if (goodRows.Length == 0)
+                        {
+                            throw new Exception("未找到订单商品信息");
+                        }
+                        DataTable goodInfoTable = goodRows.CopyToDataTable();
+
+                        // The text form is parsed, so a null column arrives as an empty string. A
+                        // value that does not parse is rejected with its column name and text.
+                        long customerId;
+                        if (!long.TryParse(dr["CustomerId"].ToString(), out customerId))
+                        {
+                            throw new Exception(string.Format("CustomerId无效：'{0}'", dr["CustomerId"]));
+                        }
+
+                        int websiteId;
+                        if (!int.TryParse(dr["WebsiteId"].ToString(), out websiteId))
+                        {
+                            throw new Exception(string.Format("WebsiteId无效：'{0}'", dr["WebsiteId"]));
+                        }
                         string warehouseCode = dr["warehouseCode"].ToString();
                         string expressNo = dr["billCode"].ToString();
 
                         string countryCode = dr["BuyerCountryCode"].ToString();
                         // Each level is searched within its parent: province within the country's
                         // regions, city within the province, district within the city. The first
-                        // match wins, and a missing level throws.
+                        // match wins, and a missing level throws with its own name, the value
+                        // searched for and the parent it was searched within.
                         var country = model.Countries.FirstOrDefault(p => p.CountryCode == countryCode);
                         if (country == null)
                         {
-                            throw new Exception("未找到国家信息");
+                            throw new Exception(string.Format("未找到国家信息：{0}", countryCode));
                         }
                         string provinceName = dr["BuyerProvince"].ToString();
                         var province = model.Provinces.FirstOrDefault(p => p.EnName == provinceName && p.Region.CountryId == country.CountryId);
                         if (province == null)
                         {
-                            throw new Exception("未找到国家信息");
+                            throw new Exception(string.Format("未找到省份信息：{0}（国家：{1}）", provinceName, countryCode));
                         }
                         string cityName = dr["BuyerCity"].ToString();
                         var city = model.Cities.FirstOrDefault(p => p.EnName == cityName && p.ProvinceId == province.ProvinceId);
                         if (city == null)
                         {
-                            throw new Exception("未找到国家信息");
+                            throw new Exception(string.Format("未找到城市信息：{0}（省份：{1}）", cityName, provinceName));
                         }
                         string districtName = dr["BuyerDistrict"].ToString();
                         var district = model.Districts.FirstOrDefault(p => p.EnName == districtName && p.CityId == city.CityId);
                         if (district == null)
                         {
-                            throw new Exception("未找到国家信息");
+                            throw new Exception(string.Format("未找到区县信息：{0}（城市：{1}）", districtName, cityName));
                         }
                         var customer = model.Customers.FirstOrDefault(p => p.CustomerId == customerId);
                         if (customer == null)
                         {
-                            throw new Exception("未找到用户信息");
+                            throw new Exception(string.Format("未找到用户信息：{0}", customerId));
                         }
 
 
@@ -236,9 +249,13 @@
 
 
 
-                        // shipType must parse as a byte, so values above 255 throw
-                        // OverflowException.
-                        byte freightTypeId = byte.Parse(dr["shipType"].ToString());
+                        // shipType must parse as a byte, so values above 255 are rejected like
+                        // any other unreadable text.
+                        byte freightTypeId;
+                        if (!byte.TryParse(dr["shipType"].ToString(), out freightTypeId))
+                        {
+                            throw new Exception(string.Format("shipType无效：'{0}'", dr["shipType"]));
+                        }
                         // A non-deleted package with the same express number stops the order. The
                         // flag is raised first so the catch block records the rejection.
                         if (model.TransportPackages.FirstOrDefault(p => p.ExpressNo == expressNo && p.DeletionStateCode == 0) != null)
@@ -249,7 +266,7 @@
                         var freightType = model.TransnationalFreightTypes.FirstOrDefault(p => p.ID == freightTypeId);
                         if (freightType == null)
                         {
-                            throw new Exception("未找到运输方式");
+                            throw new Exception(string.Format("未找到运输方式：{0}", freightTypeId));
                         }
                         // This warehouse comes from the order's code and is passed as the first
                         // warehouse id. The city-based warehouseId chosen above is passed as the
@@ -257,12 +274,12 @@
                         var warehouse = model.Warehouses.FirstOrDefault(p => p.WareHouseCode == warehouseCode);
                         if (warehouse == null)
                         {
-                            throw new Exception("未找到仓库信息");
+                            throw new Exception(string.Format("未找到仓库信息：{0}", warehouseCode));
                         }
                         var website = model.FrontWebsites.FirstOrDefault(p => p.WebsiteId == websiteId);
                         if (website == null)
                         {
-                            throw new Exception("未找到前台信息");
+                            throw new Exception(string.Format("未找到前台信息：{0}", websiteId));
                         }
                         long? storageId = null;
                         DateTime? signInOn = null;
@@ -337,7 +354,11 @@
                             foreach (DataRowView drv in goodInfoTable.DefaultView)
                             {
                                 string goodName = drv["ItemName"].ToString();
-                                int quantity = int.Parse(drv["ItemQuantity"].ToString());
+                                int quantity;
+                                if (!int.TryParse(drv["ItemQuantity"].ToString(), out quantity))
+                                {
+                                    throw new Exception(string.Format("商品{0}的ItemQuantity无效：'{1}'", goodName, drv["ItemQuantity"]));
+                                }
                                 decimal? length = null;
                                 // Each measure is read only when its text is non-empty, so null
                                 // columns stay null. The value is unboxed as byte, so a column of
@@ -390,22 +411,23 @@
                         // After discarding pending changes, only duplicate-number failures get a
                         // link row. That row uses a fresh random Guid as the package id and the
                         // trade id in the express-number slot. Every failure is reported at 50
-                        // percent with its message.
+                        // percent with the message of its innermost exception, because a failed
+                        // save names the real cause only there.
                         model.DiscardChanges();
                         if (isExistExpress)
                         {
                             InsertOrder2Package(orderId, Guid.NewGuid(), tradeId, ex.Message);
                         }
-                        _bw.ReportProgress(50, string.Format("订单：{0}同步失败；失败原因：{1}", tradeId, ex.Message));
+                        _bw.ReportProgress(50, string.Format("订单：{0}同步失败；失败原因：{1}", tradeId, ex.GetBaseException().Message));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Writes one order-to-package row in the order-center database. Any exception is
-        /// swallowed, so a failed write leaves no record and no progress message, and the loop goes
-        /// on.
+        /// Writes one order-to-package row in the order-center database. An exception does not
+        /// leave this method, so the loop goes on. It is reported as worker progress with the order
+        /// id, the number being written and the cause.
         /// </summary>
         void InsertOrder2Package(Guid orderId, Guid packageId, string expressNo, string remark)
         {
@@ -415,8 +437,9 @@
             };
                 DB.ExecuteNonQueryWithStoreProcedure("dbo.InsertOrder2Package", DB.DataBase.OrderCenter, pms);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _bw.ReportProgress(50, string.Format("订单Id：{0}写入包裹关联失败；单号：{1}，失败原因：{2}", orderId, expressNo, ex.GetBaseException().Message));
             }
         }
 
